Saving an inspection's photos locally can lose them. The stored photos for an inspection and certificate are gone for good before the new ones are written, so a save that fails halfway leaves nothing. A photo that came from either service also reaches the save without its bytes, so its local copy has no picture. A failed save should leave the previously stored photos as they were. Photos built from service data should carry the bytes they arrived with, and keep them when saved locally. A successful save should otherwise store what it does today.

SalvarLocal replaces the local rows for one inspection and certificate pair. Today it selects the existing rows, queues them for deletion and calls SubmitChanges, and only then walks the photos it was given, queues one insert per photo with a known type and calls SubmitChanges again. Each call is complete in itself, so once the first returns the old photos are gone, whatever happens to the second.

That leaves a window with real work in it. The sequence is enumerated there, every row is built there, and all the image data is written there. If the sequence throws, or the database refuses one of the inserts, the exception reaches the caller after the earlier photos have already been destroyed. For pictures taken on site, the local copy may well be the only one.

The second weakness is in the two service constructors. Each decodes e.Binario.Detalhe into Imagem and never assigns Foto, yet SalvarLocal copies only f.Foto into the row. A photo that arrives from a service and is then saved locally therefore keeps its type and description and loses its picture. The summary on the first of these constructors even says so, which makes it a known limitation rather than an intended result.

The two problems meet in the same operation. A pair may hold good local photos, the inspection is fetched from the service, and the save swaps rows with pictures for rows without them, with no error at all. A transaction alone would not help there, because nothing fails. Correct bytes alone would not help when an insert is refused. I want both handled together.

For the bytes, I assign e.Binario.Detalhe to Foto in both constructors, just before Imagem is decoded. The alternative is to encode Imagem back to bytes at save time, but that means choosing a format, possibly recompressing a JPEG, and doing work to recover something we held a moment earlier. Keeping the original array is exact and cheap. It needs no condition either: when Detalhe is null, Foto is null, as it is now.

For the replacement, the shortest answer would be to drop the first SubmitChanges and let one call carry both deletes and inserts, since LINQ to SQL wraps a single submit in its own transaction. The catch is order: within one submit it sends inserts before deletes. If the table has a unique index over something like pair and photo type, the new rows would collide with old ones that are about to go. I don't know of such an index, but the present code deletes first and I prefer not to depend on its absence.

So I keep two submits in the same order and put one explicit transaction around them. The data context accepts a DbTransaction through its Transaction property, and both SubmitChanges calls then run inside it. Commit comes after the second. If anything throws earlier, disposing the uncommitted transaction rolls back the delete along with whatever inserts were sent. The exception still travels to the caller, because nothing catches it.

An explicit transaction needs an open connection, so SalvarLocal opens ctx.Connection itself. The data context closes connections it opened, not ones opened for it, so I close it in a finally block. The transaction is disposed before that, being the inner using, so the rollback happens while the connection is still usable.

I also move the building of the rows ahead of any database work. The photos arrive as an IEnumerable, which may be lazy, and enumerating it inside the transaction would hold locks while arbitrary code runs. Building the list first means a sequence that fails never gets as far as opening a connection. I keep a plain foreach, so a null sequence still raises the same NullReferenceException as today, only now with the stored rows untouched.

Take a pair with four stored rows and a save of five photos whose third insert is refused. Under the present lines the delete commits and the table goes from four rows to zero for that pair. The second submit fails as a unit, and the caller gets an exception with the pair empty. Under the new lines the same exception arrives, the transaction is disposed without a commit, and the four original rows are still there. If all five inserts succeed, both versions end with the same five rows.

Now take a service photo whose Detalhe is a 48,000-byte JPEG. Today the object has Imagem set and Foto null, and its local row holds no picture bytes. With the new assignment Foto is that 48,000-byte array, Imagem is decoded exactly as before, and the row receives all 48,000 bytes. If Detalhe is null, both properties stay null and the row is still stored without bytes, because there is nothing to keep. Photos assembled elsewhere with only Imagem filled in are also outside this work.

Having Foto populated is something callers can notice. AnexarImagemSeloLaudoGLP sends foto.Foto as the binary's Detalhe, so a service photo passed to it would now go out with its bytes instead of null, which is surely the better result. Any code that treats a null Foto as a sign of service origin would be affected, and that still has to be checked; Movimento is the property meant for that kind of question, and it stays false here. The memory cost is the encoded array living beside the decoded image, which seems acceptable for the photos of one inspection.

The rest of a successful save keeps its meaning. Photos with no TipoFoto are skipped, ApareceLaudo is written as false, and an empty sequence still clears the pair, now inside the transaction. One thing to check is whether any caller runs SalvarLocal inside an ambient transaction, since starting a local one on an enlisted connection can be refused. The comments that describe Foto as null and the delete as committed on its own become false, so they change with the code.

Tests should pin down the failure first: store some rows, save with a sequence that throws partway, and check that the originals survive; then repeat with an insert that the database rejects. A third case should build a photo from each service type with known bytes, save it, read it back through BuscarLocal and compare the arrays. Two smaller ones should confirm that an empty sequence leaves no rows and that a photo without a type is skipped while its neighbours are stored.

@@ -1,12 +1,14 @@
 /*
  * Holds one photo of an inspection, built from captured bytes, from either of two service photo
  * types, or from a local persistence row. Only the captured-bytes constructor sets Movimento to
- * true. The service constructors decode the binary into Imagem and leave Foto null, while the
+ * true. The service constructors keep the binary in Foto and decode it into Imagem, while the
  * local-row constructor fills Foto and leaves Imagem null. BuscarLocal and SalvarLocal read and
- * replace the local rows for one inspection and certificate pair.
+ * replace the local rows for one inspection and certificate pair, and the replacement happens as
+ * a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Drawing;
 using Imagem = VistoriaPro.PELSATRA.Uteis.Imagem;
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// e.Binario must not be null. Imagem is decoded only when bytes are present. Foto stays
-        /// null, so saving this object locally stores no bytes.
+        /// e.Binario must not be null. Imagem is decoded only when bytes are present. Foto keeps
+        /// the bytes as they came from the service, so saving this object locally stores the
+        /// original picture. Both stay null when the service sends no bytes.
         /// </summary>
         public InspecaoFoto(VistoriaPro.PELSATRA.Servicos.UGC.InspecaoFoto e)
         {
@@ -59,6 +62,7 @@
             this.CodInspecaoUGC = e.CodigoInspecao;
             this.CodigoBinario = e.Binario.Codigo;
             this.Descricao = e.Descricao;
+            this.Foto = e.Binario.Detalhe;
             if (e.Binario.Detalhe != null)
                 this.Imagem = VistoriaPro.PELSATRA.Uteis.Imagem.BytesToImage(e.Binario.Detalhe);
             this.TipoFoto = TipoFotoInspecao.BuscarTodos().FirstOrDefault(x => x.Codigo == e.TipoFoto.Codigo);
@@ -76,6 +80,7 @@
             this.CodInspecaoUGC = e.CodigoInspecao;
             this.CodigoBinario = e.Binario.Codigo;
             this.Descricao = e.Descricao;
+            this.Foto = e.Binario.Detalhe;
             if (e.Binario.Detalhe != null)
                 this.Imagem = VistoriaPro.PELSATRA.Uteis.Imagem.BytesToImage(e.Binario.Detalhe);
             this.TipoFoto = TipoFotoInspecao.BuscarTodos().FirstOrDefault(x => x.Codigo == e.TipoFoto.Codigo);
@@ -113,42 +118,76 @@
         }
 
         /// <summary>
-        /// Replaces rather than merges. All rows for the pair are deleted and submitted first, then
-        /// each photo with a known type is inserted with ApareceLaudo false. An empty photo
+        /// Replaces rather than merges. All rows for the pair are deleted first, then each photo
+        /// with a known type is inserted with ApareceLaudo false. Both steps share one transaction,
+        /// so a failure in either leaves the stored rows as they were. An empty photo
         /// sequence leaves the pair with no rows.
         /// </summary>
         public static void SalvarLocal(IEnumerable<InspecaoFoto> fotos, int pCodInspecao, Certificado codCertificado)
         {
+            // The rows are built before the database is touched, so a failure while reading the
+            // sequence never reaches the stored photos.
+            List<VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoFoto> novasFotos = new List<VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoFoto>();
+            foreach (InspecaoFoto f in fotos)
+            {
+                if (f.TipoFoto != null)
+                    novasFotos.Add(CriarLinhaLocal(f, pCodInspecao, codCertificado));
+            }
+
             using (VistoriaProDataContext ctx = new VistoriaProDataContext())
             {
-                var listaInspecaoFotoExistente = from x in ctx.InspecaoFotos where x.CodInspecao == pCodInspecao && x.CodCertificado == (int)codCertificado select x;
-
-                if (listaInspecaoFotoExistente != null && listaInspecaoFotoExistente.Any())
+                // The context does not close a connection that was opened for it, hence the finally.
+                ctx.Connection.Open();
+                try
                 {
-                    ctx.InspecaoFotos.DeleteAllOnSubmit(listaInspecaoFotoExistente);
-                    // The delete is committed on its own, so it is already stored before any
-                    // insert is attempted.
-                    ctx.SubmitChanges();
-                }
-
-                foreach (InspecaoFoto f in fotos)
-                {
-                    if (f.TipoFoto != null)
+                    using (DbTransaction transacao = ctx.Connection.BeginTransaction())
                     {
-                        VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoFoto inspecaoFoto = new VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoFoto();
-                        inspecaoFoto.CodInspecao = pCodInspecao;
-                        inspecaoFoto.CodTipoFotoInspecao = f.TipoFoto.Codigo;
-                        inspecaoFoto.Foto = f.Foto;
-                        inspecaoFoto.Descricao = f.Descricao;
-                        inspecaoFoto.ApareceLaudo = false;
-                        inspecaoFoto.CodCertificado = (int)codCertificado;
-                        ctx.InspecaoFotos.InsertOnSubmit(inspecaoFoto);
+                        ctx.Transaction = transacao;
+                        SubstituirLinhasLocais(ctx, novasFotos, pCodInspecao, codCertificado);
+                        // When this line is not reached, disposing the transaction rolls back.
+                        transacao.Commit();
                     }
                 }
+                finally
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
 
-                // One submit covers all the inserts queued in the loop.
+        /// <summary>
+        /// Expects ctx to have a transaction already, because it submits twice.
+        /// </summary>
+        private static void SubstituirLinhasLocais(VistoriaProDataContext ctx, List<VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoFoto> novasFotos, int pCodInspecao, Certificado codCertificado)
+        {
+            var listaInspecaoFotoExistente = from x in ctx.InspecaoFotos where x.CodInspecao == pCodInspecao && x.CodCertificado == (int)codCertificado select x;
+
+            if (listaInspecaoFotoExistente.Any())
+            {
+                ctx.InspecaoFotos.DeleteAllOnSubmit(listaInspecaoFotoExistente);
+                // A single submit would send the inserts before the deletes, so the delete goes
+                // on its own to have the old rows out of the way first.
                 ctx.SubmitChanges();
             }
+
+            ctx.InspecaoFotos.InsertAllOnSubmit(novasFotos);
+            ctx.SubmitChanges();
+        }
+
+        /// <summary>
+        /// f.TipoFoto must not be null. Foto is passed on as it is, so a photo without bytes is
+        /// stored without any.
+        /// </summary>
+        private static VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoFoto CriarLinhaLocal(InspecaoFoto f, int pCodInspecao, Certificado codCertificado)
+        {
+            VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoFoto inspecaoFoto = new VistoriaPro.PELSATRA.Negocio.Persistencia.InspecaoFoto();
+            inspecaoFoto.CodInspecao = pCodInspecao;
+            inspecaoFoto.CodTipoFotoInspecao = f.TipoFoto.Codigo;
+            inspecaoFoto.Foto = f.Foto;
+            inspecaoFoto.Descricao = f.Descricao;
+            inspecaoFoto.ApareceLaudo = false;
+            inspecaoFoto.CodCertificado = (int)codCertificado;
+            return inspecaoFoto;
         }
         #endregion
     }
